The HTTP helpers on the shared client accept a timeout argument, but its value has no effect. Every request gets the same ten seconds, so a caller who allows thirty loses a slow answer and a caller who asks for two waits too long. GetFromUrlAsync likewise accepts a user agent that is never sent.

Both options should take effect for the request they are passed to, and a failure caused by the limit should say in the log how long it was. Calls that leave the options out, or pass a timeout of zero or less, should keep the ten-second limit and today's default headers.

HttpClientPost, HttpClientGet and GetFromUrlAsync all declare a timeout parameter, and PostToUrlAsync passes its own on to HttpClientPost. None of the calls they make on httpClient receives it: PostAsync gets the address and the content, while GetAsync and GetStringAsync get only the address. The limit that really applies is httpClient.Timeout, set to DEFAULT_TIMEOUT in the static constructor.

Two calls show the effect. HttpClientGet with a timeout of 30000, against a server that needs fifteen seconds, is cancelled by the client at ten seconds and returns null. With the new lines the request may run for 30000 ms, so the same call returns the body. In the other direction, a timeout of 2000 against a server that needs five seconds returns the body after five seconds today. Afterwards it returns null after about two.

That second case is a change callers will notice, and it is the one being asked for. Someone who passes a short limit has said they prefer a quick null. Anyone who passed a small number carelessly will start to see nulls, so call sites with an explicit timeout deserve a look. The callers I know of use the file-name, folder and URL-encoding helpers, which this does not touch.

The obvious shortcut is to assign httpClient.Timeout inside each helper. That does not work: HttpClient refuses changes to its properties once it has sent its first request, and the instance is shared, so parallel calls would overwrite each other's limit anyway. A new client per call would avoid that, but it would throw away connection reuse and need the default headers set up each time. A cancellation token per request fits the shared client best.

The client's own timeout then has to go. HttpClient applies its Timeout together with any token it is given, and the shorter of the two wins. If ten seconds stayed in the static constructor, short limits would start working and the thirty-second one would still fail at ten. So I set it to Timeout.InfiniteTimeSpan, and every request has to go through a path that supplies a token. The field is private, so the three helpers are the only places to convert.

That makes one sending routine worthwhile. SendForStringAsync creates the token source, builds the request, sends it, checks the status when asked and returns the text. With the client's limit switched off, a send that forgot its token could hang for good, and a single routine makes that mistake harder than three separate copies would.

HttpClientPost and HttpClientGet also end in the same catch: log the address with the exception, print it, return null. I move that into SendOrNullAsync. It takes the bare url as well as requestUrl, because today's log names the address without the query string and I want that to stay so. GetFromUrlAsync keeps its own catch and calls SendForStringAsync directly.

Values that are not positive need a decision. CancellationTokenSource cancels at once for 0, waits forever for -1 and throws for anything lower. Today all of these simply get ten seconds, since the number is ignored. I keep that: GetEffectiveTimeout returns DEFAULT_TIMEOUT for zero or less. A call with 0 therefore behaves as it does now instead of failing immediately, and no caller can switch the limit off by accident.

The user agent is the same kind of gap. GetFromUrlAsync takes userAgent, defaulting to null, and GetStringAsync has no place for it, so the browser string from the default headers always goes out. A header set on the HttpRequestMessage takes the place of the client's default for that header, so setting it on the request is enough. The other two default headers are still added. With userAgent "Probe/1.0", the server sees the Trident string today and "Probe/1.0" afterwards. A null or empty value leaves the default in place.

I add that header with TryAddWithoutValidation. Real user-agent strings are often untidy, and the strict Add parses them and throws on a form it dislikes. In this helper such an exception would turn into a null result, which is a poor answer to an unusual but harmless string.

Once limits differ from call to call, a bare "task was canceled" in the log says too little. When the token has fired, SendForStringAsync raises a TimeoutException whose message carries the effective number of milliseconds, with the cancellation as its inner exception. The filter on cts.IsCancellationRequested lets other failures through as they are. The helpers still return null for all of them, so only the log and console text differ. In GetFromUrlAsync the exception arrives inside an AggregateException because of Result, and the limit is in the inner one.

The status rules have to survive the move. HttpClientPost and HttpClientGet throw on a non-2xx status only when ensureSuccess is true, and otherwise return the error body; the flag is passed straight through. GetStringAsync always rejects a non-success status, so GetFromUrlAsync passes true. A POST with parm set still goes out without content, because the null httpContent ends up on the request.

GetFromUrlAsync blocks on the task, and it may well be called from the UI thread. Every await in the new routines uses ConfigureAwait(false), so no continuation needs that thread and blocking stays safe. SendAsync with only a token buffers the body before it completes, so the limit covers the body as well as the headers, and reading the string afterwards works from memory. That also makes it fine to dispose the response and the request once the text is out.

A test should use a small local listener with a configurable delay. It should pin down that a limit above ten seconds lets a slower answer through, that a short limit returns null well before the answer is ready, and that 0 behaves like the default. It should also check that two parallel calls with different limits do not affect each other. For headers, it should record what arrives with and without userAgent. For status, a 500 should return its body from HttpClientGet by default, and null from PostToUrlAsync and GetFromUrlAsync.

@@ -6,7 +6,8 @@
  * comparison. The static constructor initializes the native library and the counter frequency that
  * native reads and gettime rely on; the runtime runs it on first use of the class. HttpClientPost,
  * HttpClientGet and GetFromUrlAsync log failures and return null, while GetFromUrl logs and
- * rethrows a WebException.
+ * rethrows a WebException. The three helpers that return null use the shared HttpClient and limit
+ * each request by the timeout in milliseconds that the caller passes.
  */
 using JalleRen.Core.Extensions;
 using JalleRen.IPC.Model;
@@ -28,6 +29,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -38,8 +40,9 @@
     {
         /// <summary>
         /// Static field initializers run before this body, so httpClient already exists when its
-        /// default headers and the 10-second timeout are set. These settings apply to every request
-        /// sent through it.
+        /// default headers are set. They go out with every request sent through it, except that a
+        /// request with its own value for a header keeps that value. The client's own timeout is
+        /// switched off; SendForStringAsync limits each request instead.
         /// </summary>
         static ValvoroUtil()
         {
@@ -49,7 +52,9 @@
             httpClient.DefaultRequestHeaders.Add("client-type", "beike");
             httpClient.DefaultRequestHeaders.Add("client-info", "APP_PREPARE_LESSON_PC");
             httpClient.DefaultRequestHeaders.Add("user-agent", "Mozilla/5.0 (Windows NT 6.3; WOW64; Trident/7.0; rv:11.0) like Gecko");
-            httpClient.Timeout = TimeSpan.FromMilliseconds(DEFAULT_TIMEOUT);
+            // The shorter of this timeout and a request's own limit wins, so any finite value here
+            // would cut off callers that allow more time.
+            httpClient.Timeout = Timeout.InfiniteTimeSpan;
         }
 
         private static readonly HttpClient httpClient = new HttpClient();
@@ -84,7 +89,8 @@
         public const int LocalViewFolderPort = 27888;
         public const int LocalCacheFolderPort = 27272;
         /// <summary>
-        /// 10 * 1000 ms is 10 seconds; this is also the default for the timeout parameters.
+        /// 10 * 1000 ms is 10 seconds; this is also the default for the timeout parameters. Requests
+        /// through the shared client fall back to it when the given timeout is zero or negative.
         /// </summary>
         private const int DEFAULT_TIMEOUT = 10 * 1000;
         private static long cpuFreq;
@@ -263,14 +269,96 @@
 
        
         /// <summary>
+        /// Limit in milliseconds that a request through the shared client really gets. A positive
+        /// value is used as given. Zero and negative values, Timeout.Infinite included, give
+        /// DEFAULT_TIMEOUT, so no request can wait without end.
+        /// </summary>
+        private static int GetEffectiveTimeout(int timeout)
+        {
+            return timeout > 0 ? timeout : DEFAULT_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Builds one request for the shared client. content may be null, and a null or empty
+        /// userAgent leaves the client's default user-agent in place.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string requestUrl, HttpContent content, string userAgent)
+        {
+            var request = new HttpRequestMessage(method, requestUrl)
+            {
+                Content = content
+            };
+            if (!string.IsNullOrEmpty(userAgent))
+            {
+                // The client adds a default header only when the request lacks it, so this value
+                // replaces the default. It is not validated, since many real user-agent strings
+                // do not follow the strict header grammar.
+                request.Headers.TryAddWithoutValidation("user-agent", userAgent);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Sends one request through the shared client and returns the response body. Every request
+        /// must go through here, because the client itself has no timeout. The limit covers the
+        /// headers and the body, which SendAsync buffers before it completes. Failures are thrown;
+        /// running into the limit gives a TimeoutException that names it.
+        /// </summary>
+        private static async Task<string> SendForStringAsync(HttpMethod method, string requestUrl, HttpContent content, bool ensureSuccess, int timeout, string userAgent = null)
+        {
+            int limit = GetEffectiveTimeout(timeout);
+            using (var cts = new CancellationTokenSource(limit))
+            using (var request = CreateRequest(method, requestUrl, content, userAgent))
+            {
+                try
+                {
+                    using (var response = await httpClient.SendAsync(request, cts.Token).ConfigureAwait(false))
+                    {
+                        // When ensureSuccess is true, a non-2xx status throws. When it is false,
+                        // an error response body is returned like any other.
+                        if (ensureSuccess)
+                        {
+                            response.EnsureSuccessStatusCode();
+                        }
+                        return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    }
+                }
+                catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+                {
+                    throw new TimeoutException(string.Format("No complete response within {0} ms", limit), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by HttpClientPost and HttpClientGet. requestUrl is the address that is called,
+        /// while url is the one without added parameters that goes to the log.
+        /// </summary>
+        private static async Task<string> SendOrNullAsync(HttpMethod method, string url, string requestUrl, HttpContent content, bool ensureSuccess, int timeout)
+        {
+            try
+            {
+                return await SendForStringAsync(method, requestUrl, content, ensureSuccess, timeout).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Timeouts, network errors and status failures are all logged and mapped to null,
+                // so callers must check for null.
+                App.Log.Error(url, ex);
+                Console.WriteLine(url + " " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// HttpClient POST请求
         /// </summary>
         /// <param name="url"></param>
         /// <param name="datas"></param>
         /// <param name="parm">是否把参数添加到url上，(默认采用接口统一方式 FALSE 把参数放在 body中)</param>
         /// <param name="ensureSuccess"></param>
-        /// <param name="timeout"></param>
-        /// <returns></returns>
+        /// <param name="timeout">Limit for this request in milliseconds; zero or less gives the default</param>
+        /// <returns>The response body, or null when the request fails or runs into the limit</returns>
         public static async Task<string> HttpClientPost(string url, Dictionary<string, string> datas, bool parm = false, bool ensureSuccess = false, int timeout = DEFAULT_TIMEOUT)
         {
             string requestUrl = url;
@@ -293,26 +381,7 @@
                 };
 
             }
-            try
-            {
-                var response = await httpClient.PostAsync(requestUrl, httpContent).ConfigureAwait(false);
-                // When ensureSuccess is true, a non-2xx status throws and the catch below returns
-                // null. When it is false, an error response body is returned like any other.
-                if(ensureSuccess)
-                {
-                    response.EnsureSuccessStatusCode();
-                }
-               
-                return response.Content.ReadAsStringAsync().Result;
-            }
-            catch (Exception ex)
-            {
-                // Timeouts, network errors and status failures are all logged and mapped to null,
-                // so callers must check for null.
-                App.Log.Error(url, ex);
-                Console.WriteLine(url + " " + ex.Message);
-                return null;
-            }
+            return await SendOrNullAsync(HttpMethod.Post, url, requestUrl, httpContent, ensureSuccess, timeout).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -321,8 +390,8 @@
         /// <param name="url"></param>
         /// <param name="datas"></param>
         /// <param name="ensureSuccess"></param>
-        /// <param name="timeout"></param>
-        /// <returns></returns>
+        /// <param name="timeout">Limit for this request in milliseconds; zero or less gives the default</param>
+        /// <returns>The response body, or null when the request fails or runs into the limit</returns>
         public static async Task<string> HttpClientGet(string url, Dictionary<string, string> datas, bool ensureSuccess = false, int timeout = DEFAULT_TIMEOUT)
         {
             string requestUrl = url;
@@ -332,22 +401,7 @@
                 requestUrl = $"{url}?{GetWebStyleFormData(datas)}";
             }
            
-            try
-            {
-                var response = await httpClient.GetAsync(requestUrl).ConfigureAwait(false);
-                if (ensureSuccess)
-                {
-                    response.EnsureSuccessStatusCode();
-                }
-
-                return response.Content.ReadAsStringAsync().Result;
-            }
-            catch (Exception ex)
-            {
-                App.Log.Error(url, ex);
-                Console.WriteLine(url +" "+ ex.Message);               
-                return null;
-            }
+            return await SendOrNullAsync(HttpMethod.Get, url, requestUrl, null, ensureSuccess, timeout).ConfigureAwait(false);
         }
 
 
@@ -377,7 +431,7 @@
         public static async Task<string> PostToUrlAsync(string url, Dictionary<string, string> datas, bool parm = false, int timeout = DEFAULT_TIMEOUT)
         {
             // Always passes ensureSuccess true, so a non-success status yields null rather than
-            // the error body.
+            // the error body. The timeout is handed on and limits this one request.
             var result = await HttpClientPost(url, datas, parm, true, timeout).ConfigureAwait(false);
             return result;
         }
@@ -385,7 +439,8 @@
         /// <summary>
         /// Runs synchronously despite its name: it blocks on the task's Result, and failures are
         /// caught below and returned as null. A non-null but empty formData still appends a
-        /// trailing "?".
+        /// trailing "?". A userAgent that is not empty replaces the shared client's default for this
+        /// request, and timeout limits it in milliseconds, with zero or less giving the default.
         /// </summary>
         public static string GetFromUrlAsync(string url, Dictionary<string, string> formData, string userAgent = null, int timeout = DEFAULT_TIMEOUT)
         {
@@ -395,7 +450,9 @@
                 {
                     url = url + "?" + GetWebStyleFormData(formData);
                 }
-                var result = httpClient.GetStringAsync(url);
+                // ensureSuccess is true, so an error status ends in the catch below. Blocking is
+                // safe because the awaits inside do not return to the calling thread.
+                var result = SendForStringAsync(HttpMethod.Get, url, null, true, timeout, userAgent);
                 return result.Result;
             }
             catch (Exception ex)
